GeneralMatrix can only be multiplied by another GeneralMatrix. Anyone who wants to send a point or a data vector through a matrix has to pack the double[] into a one-column matrix and unpack the result again, and has to build a whole transpose when the transposed product is needed. Let a plain double[] stand on either side of the multiplication, as a column on the right and as a row on the left, and give back a new double[]. A vector of the wrong length should fail just as mismatched matrices do. Matrix by matrix products must stay as they are.

The class offers one product, Multiply with a GeneralMatrix on the right, and one operator that forwards to it. Its result is built as new GeneralMatrix(RowCount, right.ColumnCount), so a matrix comes back whatever the caller has in mind. Nothing on this path takes a double[], and that is the gap: the type is a general dense matrix, and the most ordinary thing to do with one, applying it to a vector, has no direct form.

The need looks real in this program. A view test makes a 3x3 identity called world2map, which by its name is probably meant to carry points from one coordinate system to another, and the Radon code reaches into Array to work on raw values. A point of three coordinates is naturally a double[], not a matrix with three rows of one element each.

Take the 2x3 matrix with rows (1, 2, 3) and (4, 5, 6) and the vector (1, 0, 2). Today matrix * vector does not compile, because the only operator wants a GeneralMatrix on both sides. The caller has to create a 3x1 matrix, write the three values into it, multiply, and read 7 and 16 out of a 2x1 result. With the new overload the same expression compiles and yields the array (7, 16): 1 + 0 + 6 for the first row and 4 + 0 + 12 for the second.

The transposed direction matters as well, since least squares work and back projection tend to need it. Today that means calling Transpose, which makes a complete second matrix, only to use it for one product. With the same matrix and the vector (1, 2), the answer is (9, 12, 15), and all it takes is one pass over the existing elements. I therefore add TransposeMultiply beside the vector form of Multiply, and mention it in the comment on Transpose so that somebody about to write the longer version finds it.

For the operators I follow the usual reading of the notation. A vector to the right of a matrix is a column, so it goes to Multiply. A vector to the left is a row, and a row times a matrix has the same elements as the transposed matrix times that vector as a column, so it goes to TransposeMultiply. Both return double[], which has no orientation of its own. The comments have to state the convention, because the types cannot express it.

I considered implementing the vector form by wrapping the array in a one-column matrix and calling the existing Multiply. It would be shorter, but it would only hide the packing that bothers callers and would allocate a row array for every element. Going through ToMathNetMatrix is the other obvious route. That call hands the rows to DenseMatrix.OfRowArrays, which builds a separate matrix, a poor trade for a single vector, and the header says products are done here with plain loops. Two small loops fit the class better.

The loop order differs between the two methods on purpose. Multiply finishes one row before it starts the next and keeps a running sum. TransposeMultiply also walks row by row, but adds each row, scaled by its vector element, into the result. Going down the columns instead would give the same sums while jumping from one row array to another at every step. The result array starts at zero, so accumulating into it needs no preparation.

The length rule must be the same as for matrices. The present check compares ColumnCount with right.RowCount and throws an ArgumentException saying that the inner dimensions must agree. Three copies of that condition and its text could drift apart, so I move it into a private helper that receives the two counts. The matrix product passes the same two numbers as before and still fails before anything is allocated, with the same exception type and message. Multiply compares ColumnCount with the vector length, TransposeMultiply compares RowCount with it.

The check matters more for vectors than it may seem. A vector that is too long would otherwise run past the end of a row in Multiply, while in TransposeMultiply its surplus elements would simply be ignored and a plausible but wrong answer would come back. With the 2x3 example, a three-element vector on the left has to throw, and so does a two-element vector on the right.

Neither method writes to its argument, and each returns a fresh array, so a caller may safely store the result over the variable that held the input. I do not skip zero elements in the vector. It would be a tempting shortcut in TransposeMultiply, but zero times NaN is NaN, and dropping that term would hide a bad element in the matrix. A null vector fails on its Length, much as a null matrix fails today on its RowCount.

Adding overloads can disturb existing source in one narrow way: a literal null passed to Multiply or to the operator would become ambiguous between the matrix and the array. That call could only ever throw, so I accept it. Calls with a typed GeneralMatrix argument keep binding to the matrix version. The extension class for this type may already have a vector helper with a similar name; an instance method would win over it, so that still has to be checked.

A test should pin down the two worked examples through both the methods and the operators, since swapping the sides is the easiest mistake to make. A non-square matrix is essential there, because a symmetric or identity matrix gives the same answer in either direction. It should also confirm that wrong lengths throw ArgumentException on each side, that the input vector is unchanged afterwards, and that a NaN in the matrix survives multiplication by a zero element. One mismatched pair of matrices guards the shared check for the older product.

@@ -1,6 +1,8 @@
 /*
  * Keeps a dense matrix as an array of row arrays. Element access, identity, transpose and the
- * product are done here with plain loops, and ToMathNetMatrix and FromMathNetMatrix move values to
+ * products with matrices and vectors are done here with plain loops. A vector is a double[], taken
+ * as a column to the right of a matrix and as a row to its left. ToMathNetMatrix and
+ * FromMathNetMatrix move values to
  * and from MathNet.Numerics. Copy duplicates every row, while AsReadOnly hands this same instance
  * to ReadOnlyMatrixWrapper. Equals compares the sizes and elements of any IMatrix, and
  * SerializedState writes the rows as a settings array of arrays or replaces them from one.
@@ -88,6 +90,10 @@
             return identity;
         }
 
+        /// <summary>
+        /// Builds a new matrix. For a single product of the transpose with a vector,
+        /// TransposeMultiply does without it.
+        /// </summary>
         public GeneralMatrix Transpose()
         {
             // The sizes swap, so a 2x3 matrix yields a 3x2 one, with element (i, j) moved to (j,
@@ -107,10 +113,7 @@
         {
             // The left column count must match the right row count: 2x3 times 3x4 gives 2x4, and
             // each element is a sum of three products.
-            if (ColumnCount != right.RowCount)
-            {
-                throw new ArgumentException("Matrix inner dimensions must agree.");
-            }
+            RequireInnerDimensions(ColumnCount, right.RowCount);
 
             var product = new GeneralMatrix(RowCount, right.ColumnCount);
             for (int i = 0; i < RowCount; i++)
@@ -130,9 +133,64 @@
             return product;
         }
 
+        /// <summary>
+        /// Product with a vector taken as a column. The result is a new array with one element per
+        /// row.
+        /// </summary>
+        public double[] Multiply(double[] right)
+        {
+            RequireInnerDimensions(ColumnCount, right.Length);
+
+            var product = new double[RowCount];
+            for (int i = 0; i < RowCount; i++)
+            {
+                double sum = 0.0;
+                for (int k = 0; k < right.Length; k++)
+                {
+                    sum += this[i, k] * right[k];
+                }
+                product[i] = sum;
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Product of the transpose of this matrix with a vector taken as a column. The result is a
+        /// new array with one element per column.
+        /// </summary>
+        public double[] TransposeMultiply(double[] right)
+        {
+            RequireInnerDimensions(RowCount, right.Length);
+
+            var product = new double[ColumnCount];
+            // Each row is scaled by its vector element and added to the result, so the elements are
+            // still visited row by row.
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < product.Length; j++)
+                {
+                    product[j] += this[i, j] * right[i];
+                }
+            }
+            return product;
+        }
+
         public static GeneralMatrix operator *(GeneralMatrix left, GeneralMatrix right)
         {
             return left.Multiply(right);
+        }
+
+        public static double[] operator *(GeneralMatrix left, double[] right)
+        {
+            return left.Multiply(right);
+        }
+
+        /// <summary>
+        /// The vector is a row here, which gives the same elements as the transpose times a column.
+        /// </summary>
+        public static double[] operator *(double[] left, GeneralMatrix right)
+        {
+            return right.TransposeMultiply(left);
         }
 
         public IMatrix AsReadOnly()
@@ -150,6 +208,17 @@
                 System.Array.Copy(this.rows[i], copy.rows[i], ColumnCount);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// The one size rule shared by all products, with matrices and with vectors.
+        /// </summary>
+        private static void RequireInnerDimensions(int left_count, int right_count)
+        {
+            if (left_count != right_count)
+            {
+                throw new ArgumentException("Matrix inner dimensions must agree.");
+            }
         }
 
         internal Matrix<double> ToMathNetMatrix()
